New-DataKeeperMirror always demands a target volume letter, even though the cmdlet already has a fallback that mirrors onto the same letter as the source when no target letter is given. Because the parameter is mandatory, that fallback can never be reached: leaving the target out makes PowerShell prompt or fail, and passing an empty string is rejected. In the common case both sides use the same letter. Users should be able to leave the target volume out and get a mirror on the source letter. Existing calls that name a target letter must behave exactly as they do now.

Today the cmdlet declares TargetVolume with Position 3 and Mandatory set to true, and its setter uppercases whatever is bound. The backing field starts as the empty string. In ProcessRecord there is a line that checks whether _TargetVolume is empty and, if so, copies _SourceVolume into it. The comment above that line says an empty target letter falls back to the source letter. The header comment describes volume letters, sync type parsing and CreateFlags, but says nothing about the target being optional.

The fallback is dead code as things stand. A mandatory parameter cannot be left out: PowerShell prompts for it in an interactive session and raises a binding error in a non-interactive one. Explicitly passing -TargetVolume "" does not help either, because PowerShell refuses empty strings for mandatory string parameters unless they carry AllowEmptyString. So _TargetVolume is never empty when ProcessRecord runs, and the same-letter behaviour the comment promises is unreachable. The cause is only the Mandatory flag. The fallback itself is already correct.

The smallest honest fix is to make TargetVolume optional. I considered adding AllowEmptyString and keeping the parameter mandatory. That would make -TargetVolume "" work, but users would still have to type something for a parameter whose whole point is that it usually matches the source. Making the parameter optional covers both leaving it out and passing an empty string. It also keeps the fallback exactly where it is, in ProcessRecord.

The fallback has to stay in ProcessRecord rather than move into a setter. Named parameters can bind in any order, and if the target were defaulted while SourceVolume is still unbound, it would pick up a null. By the time ProcessRecord runs, every supplied parameter has been bound. The existing line therefore sees the final uppercased source letter, and I leave it as it is.

Once the parameter is optional, a new path opens: -TargetVolume $null. For a cmdlet string parameter that is not mandatory, null can reach the setter. The current setter would call ToUpper on it and throw a NullReferenceException during binding. I will make the setter store the empty string for null. A null target then means the same as an omitted one and takes the fallback instead of crashing. Non-null values are uppercased exactly as before, so "f" still becomes "F" and "f:" still becomes "F:".

Positional binding needs care. I cannot renumber the positions: SyncType is at 4 and CreateFlags at 5, and existing scripts that pass all five positionally must keep working. With TargetVolume optional at Position 3, a call such as New-DataKeeperMirror 10.0.0.1 e 10.0.0.2 Async binds "Async" to TargetVolume, and SyncType is then missing. Such a call fails or prompts today as well, so nothing that works now breaks. Still, it is the obvious trap with the new freedom. I will note it in a comment on SyncType: when the target letter is omitted, SyncType has to be given by name. Reordering positions or adding parameter sets with different positional layouts would remove the trap. But parameter sets whose positions conflict make PowerShell's positional resolution hard to predict. SyncType's setter also throws on an unknown name, and that would surface as a binding error rather than a fallback to another set. That is too much risk for this change.

Callers passing a target letter see no difference. The getter still returns _TargetVolume, and the setter still uppercases non-null input. The createMirror call receives the same arguments in the same order. SourceIP is still passed twice and CreateFlags is still cast to MirrorCreateOptions. The wizard dialogs in the snap-in live in their own namespace and do not go through this cmdlet, so nothing there depends on the Mandatory flag. The return value written to the pipeline is unchanged.

Some comments change with the behaviour. The header comment gains a sentence saying TargetVolume is optional and defaults to the source letter. The comment on TargetVolume, which today just reads "Target volume letter for the mirror.", now explains the default and matches the "Name - description" style the other parameters use. The comment in ProcessRecord is reworded to say the fallback covers an omitted, empty or null target, which is now true.

Two examples. New-DataKeeperMirror -SourceIP 10.0.0.1 -SourceVolume e -TargetIP 10.0.0.2 -SyncType sync: today PowerShell stops and asks for TargetVolume. With the change, _SourceVolume is "E", _TargetVolume stays "", ProcessRecord copies "E" into it, and createMirror receives "E" for both volumes. New-DataKeeperMirror 10.0.0.1 e 10.0.0.2 f Async behaves the same before and after, with "E" and "F" passed through.

A test should check four things. Omitting TargetVolume sends the uppercased source letter as the target. -TargetVolume "" and -TargetVolume $null do the same without throwing. A supplied lowercase target is still uppercased and passed through untouched. The five-argument positional form still binds SyncType at position 4. It is also worth asserting that the getter for TargetVolume returns the empty string before ProcessRecord runs when the parameter is omitted, since that is what the fallback relies on.

There is one thing I leave alone. The fallback writes into the field instead of a local. Because no parameter takes pipeline input, ProcessRecord runs once per invocation, so that write cannot leak into a later record. Changing it would be unrelated to this task.

@@ -2,7 +2,8 @@
  * Creates a mirror of a source volume onto a target system through the service and writes the
  * service's numeric result to the pipeline. When parameters are bound, volume letters are
  * uppercased and the sync type is parsed into the MirrorType enum. The optional CreateFlags value
- * is passed on as MirrorCreateOptions.
+ * is passed on as MirrorCreateOptions. TargetVolume is optional as well: when it is omitted, empty
+ * or null, the mirror uses the source volume letter on the target system.
  */
 using System;
 using System.Management.Automation;
@@ -51,16 +52,25 @@
 
         private string _TargetVolume = "";
         /*
-         * Target volume letter for the mirror.
+         * TargetVolume - Letter of the Target volume for the mirror. Optional: when it is
+         * omitted (or given as an empty string) the source volume letter is used on the
+         * target system as well.
          */
-        [Parameter(Position=3, Mandatory=true)]
+        [Parameter(Position=3, Mandatory=false)]
         public string TargetVolume
         {
             get { return _TargetVolume; }
-            set { _TargetVolume = value.ToUpper(); }
+            // A null value is kept as the empty string so the fallback to the source letter
+            // applies instead of failing in ToUpper.
+            set { _TargetVolume = (value == null) ? "" : value.ToUpper(); }
         }
 
         private MirrorType _SyncType;
+        /*
+         * SyncType - name of a MirrorType value. When TargetVolume is omitted, SyncType has
+         * to be given by name (-SyncType), because a fourth positional argument binds to
+         * TargetVolume.
+         */
         [Parameter(Position = 4, Mandatory = true)]
         public string SyncType
         {
@@ -89,8 +99,9 @@
             SDRService service = new ClientLibrarySDRService(
                                      new ClientLibEmServicePrototypeFactory()
                                  );
-            // An empty target letter falls back to the source letter, so the mirror uses the same
-            // letter on both sides.
+            // TargetVolume is optional: when it was omitted, empty or null, the target letter falls
+            // back to the source letter, so the mirror uses the same letter on both sides. This is
+            // done here rather than in a setter because SourceVolume may bind after TargetVolume.
             if (_TargetVolume == "") _TargetVolume = _SourceVolume;
             // SourceIP is passed as both of the first two arguments.
             uint ret = service.createMirror(_SourceIP, _SourceIP, _TargetIP, _SourceVolume, _TargetVolume, _SyncType, (MirrorCreateOptions)_CreateFlags);
